A VMesasEnc row has no way to abandon an edit. Each property set on it takes effect at once and updates the tracked entity state, so a user who changes a mesa's name or estado in a bound form and then backs out leaves the new values in place and the row due to be saved.

The row should support the standard System.ComponentModel begin, end and cancel editing contract. Cancelling should bring back all six values and the earlier entity state and notify subscribers of what moved. Code that never begins an edit must see no difference.

VMesasEnc is the tracked form of a mesa row. Its setters act only on a real difference, and on a change they update the entity state in the ObjectChangeTracker and then raise PropertyChanged. The class declares INotifyPropertyChanged, so it is meant to be bound to something. What it lacks is the other half of binding: nothing remembers what the row held before the user began typing.

Take a row with IdMesa 4, NomMesa "Mesa 4", IdEstadoMesa 1 and a tracker that shows no pending change. The user types "Terraza" as the name, sets the estado to 2 and then backs out. Today the row keeps "Terraza" and 2, and the tracker stays at the state built from ConstantProvider.ardn(10), which is the one OnPropertyChanged writes. Setting the old values back by hand does not help either, because each of those sets is itself a change and leaves the state where it is. A later save probably writes a row that nobody meant to alter.

The platform already has a contract for this, IEditableObject, and data grids and binding sources look for it on the row object. I implement that instead of inventing public methods, because a bound control then gets cancel without any new calling code. I make the three methods explicit, in the same way as the PropertyChanged event of INotifyPropertyChanged, so the public surface of the row does not grow.

BeginEdit has to keep six values, and VMesasEnc_NoRef is already a plain carrier of exactly those six, with setters that only store. Using it for the starting values saves six parallel fields. A null editOriginal then doubles as the sign that no session is open. Next to it I keep the tracker in use and the state read from it.

Binding controls may call BeginEdit more than once for the same row. If each call took a fresh copy, the second would record half-typed values as the starting point, and cancel would bring back "Terraza". So a call inside an open session does nothing. EndEdit and CancelEdit without a session do nothing harmful either, since controls may well send those too.

I consider holding the state back during a session and marking the row only in EndEdit. That makes cancel simpler, because there is no state to restore. But a form that saves without ending the edit would then silently lose the change, where today the state moves on every set. So setting a property during a session marks the row immediately, as it does now, and cancel undoes the mark. A value typed and then typed back still leaves the row marked after EndEdit, which is also what happens without a session.

Putting the values back through the property setters is the obvious route for CancelEdit, but it is a poor one. Every set would write the state again, and a subscriber called after the first value would see a row that is half old and half new. I prefer to restore all the fields first, then settle the state, and only then notify. A handler that reads the row during any of those notifications finds it whole, and if it sets a property itself, that set is marked as usual and is not overwritten afterwards.

That order needs OnPropertyChanged taken apart, since it currently does the state work and the event in one body. I move the two halves into MarkChanged and RaisePropertyChanged, and OnPropertyChanged calls them in the same sequence. It keeps its signature and its CallerMemberName default, so anything derived from the class and every setter gets the same result as before.

With the new code, the example comes out as follows. BeginEdit keeps 4, "Mesa 4", 1 and the rest. After the two sets, the row shows "Terraza", 2 and the changed state. CancelEdit finds two values that differ, puts back "Mesa 4" and 1, writes the starting state to the tracker and raises PropertyChanged twice, once for each of them. IdMesa is equal, so it raises nothing. If the user types "Terraza" and then "Mesa 4" again before cancelling, no value differs and no event fires, yet the mark left by the typing is still cleared.

The state cannot always be written back blindly. If something moves the tracker to another state during the session, a delete for instance, cancelling the typing must not wipe that out. So the starting state returns only if the tracker currently holds the changed state and is the same tracker the session began with. Otherwise, if any value moved, I call MarkChanged and let the ordinary rules decide. This also suits a row that is saved in mid-session: putting the old values back really is a new change against what was stored. The ChangeTracker setter can replace the tracker at any time, which is why the reference check is there.

One case stays open. If the row is saved during a session and then typed into again, the tracker is back at the changed state, and cancel cannot tell this from ordinary typing, so it writes the starting state. Saving belongs after EndEdit under this contract, and following saves from inside the row would take knowledge that it does not have. I accept that limit.

Storage and copying should not notice any of this. The class uses DataContractAttribute, under which only marked members are written, and the new fields carry no mark, so a row serialized in mid-session sends its current values in the same format. The context exposes the row as a DbSet, and the Convert extension copies it into a new VMesasEnc_NoRef. I add no public property to either class and leave the carrier's parameterless constructor alone, so the mapping and the copy should have the same members to work with.

What a caller can notice is the purpose itself: a control that honours IEditableObject starts using it on these rows without being asked, so its cancel gesture now reverts the row. BeginEdit also reads ChangeTracker, which creates a tracker if none exists yet. That is harmless, because the first change to the row would create one anyway. A subscriber that throws during cancel stops the notifications after it, but by then the values and the state are already back in place.

Tests should pin down the example above, including the number of notifications and that a handler sees all values restored on the first one. They should also cover a second BeginEdit that keeps the first starting point, EndEdit followed by CancelEdit leaving "Terraza" in place, a state moved elsewhere during the session surviving cancel, and a replaced tracker not receiving the old state. One more should set properties with no session open and check that the state and the events match today's.

@@ -2,6 +2,8 @@
  * Holds one row of six values: a mesa id, its name, an estado id, a documento, an encab id and a
  * disp flag. VMesasEnc is the tracked form. Its setters act only when a value differs, and on a
  * change they update the entity state held in an ObjectChangeTracker, then raise PropertyChanged.
+ * An edit session opened through IEditableObject keeps the starting values and entity state, so
+ * that cancelling can put both back.
  * Serialization callbacks run around deserialization and pass the tracker to
  * DeserializedStateSetter afterwards. VMesasEnc_NoRef carries the same six values with no
  * notification, tracking or data contract.
@@ -12,7 +14,7 @@
     /// it by id, so object identity and cycles survive a round trip.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
-    public class VMesasEnc : IObjectWithEstate, System.ComponentModel.INotifyPropertyChanged {
+    public class VMesasEnc : IObjectWithEstate, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject {
         private int idMesa;
         private string nomMesa;
         private System.Nullable<int> idEstadoMesa;
@@ -26,6 +28,20 @@
         /// </summary>
         private ObjectChangeTracker changeTracker;
         private bool isDeserializing;
+        /// <summary>
+        /// The six values as they stood when the open edit session began. Null means that no
+        /// session is open. The edit fields are not data members, so a session is never serialized.
+        /// </summary>
+        private VMesasEnc_NoRef editOriginal;
+        /// <summary>
+        /// The tracker in use when the session began. CancelEdit compares it with the current one,
+        /// because ChangeTracker can be replaced while a session is open.
+        /// </summary>
+        private ObjectChangeTracker editTracker;
+        /// <summary>
+        /// The state editTracker held when the session began. It has no meaning outside a session.
+        /// </summary>
+        private EntityStateLocal editState;
         public VMesasEnc() {
         }
         /// <summary>
@@ -117,6 +133,14 @@
         /// called without an argument.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName()]string propertyName= ((string)(null))) {
+            this.MarkChanged();
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves the tracker to the changed state, unless it holds one of the two excluded states.
+        /// </summary>
+        private void MarkChanged() {
             // Going through ChangeTracker, not the field, means a tracker is created here if none
             // exists yet.
             EntityStateLocal state = EntityStateReader.arop(this.ChangeTracker);
@@ -128,6 +152,12 @@
                     EntityStateWriter.aror(this.ChangeTracker, ((EntityStateLocal)(ConstantProvider.ardn(10))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Notifies subscribers without touching the tracker.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
             // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
             // between the check and the invoke.
             System.ComponentModel.PropertyChangedEventHandler handler = this.propertyChanged;
@@ -146,6 +176,56 @@
             }
             remove {
                 this.PropertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit session. Binding controls may call this several times for one row, so a
+        /// call inside an open session is ignored and the first starting point stays.
+        /// </summary>
+        void System.ComponentModel.IEditableObject.BeginEdit() {
+            if ((this.editOriginal != null)) {
+                return;
+            }
+            this.editTracker = this.ChangeTracker;
+            this.editState = EntityStateReader.arop(this.editTracker);
+            this.editOriginal = this.CaptureValues();
+        }
+
+        /// <summary>
+        /// Accepts the edit. The setters have already stored the values and marked the tracker, so
+        /// only the starting point is dropped.
+        /// </summary>
+        void System.ComponentModel.IEditableObject.EndEdit() {
+            this.CloseEdit();
+        }
+
+        /// <summary>
+        /// Abandons the edit. All values and the state are settled before the first notification,
+        /// so a handler never sees a half-restored row.
+        /// </summary>
+        void System.ComponentModel.IEditableObject.CancelEdit() {
+            VMesasEnc_NoRef original = this.editOriginal;
+            if ((original == null)) {
+                return;
+            }
+            // The starting state is written back only over the mark that the setters leave. A
+            // tracker that was replaced, or moved to another state meanwhile, keeps its own.
+            bool undoState = (object.ReferenceEquals(this.ChangeTracker, this.editTracker)
+                        && ((int)EntityStateReader.arop(this.ChangeTracker) == ConstantProvider.ardn(10)));
+            EntityStateLocal originalState = this.editState;
+            // Closing first lets a handler open a new session while it is being notified.
+            this.CloseEdit();
+            System.Collections.Generic.List<string> restored = this.RestoreValues(original);
+            if (undoState) {
+                EntityStateWriter.aror(this.ChangeTracker, originalState);
+            }
+            else if ((restored.Count > 0)) {
+                // Here the restored values are themselves a change against the tracker's state.
+                this.MarkChanged();
+            }
+            foreach (string propertyName in restored) {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -187,7 +267,8 @@
                 return this.changeTracker;
             }
             set {
-                // Null is accepted here; the next read creates a fresh tracker.
+                // Null is accepted here; the next read creates a fresh tracker. A tracker that
+                // arrives during an edit session never receives the session's starting state.
                 this.changeTracker = value;
             }
         }
@@ -221,11 +302,66 @@
             this.IsDeserializing = ConstantProvider.ardn(2)!=0;
             DeserializedStateSetter.arpj(this.ChangeTracker, ConstantProvider.ardn(0)!=0);
         }
+
+        /// <summary>
+        /// Copies the six current values into a plain carrier.
+        /// </summary>
+        private VMesasEnc_NoRef CaptureValues() {
+            VMesasEnc_NoRef values = new VMesasEnc_NoRef();
+            values.IdMesa = this.idMesa;
+            values.NomMesa = this.nomMesa;
+            values.IdEstadoMesa = this.idEstadoMesa;
+            values.Documento = this.documento;
+            values.IdEncab = this.idEncab;
+            values.EsDisp = this.esDisp;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the differing values straight to the fields, with no tracking or notification,
+        /// and returns the names of the properties that moved.
+        /// </summary>
+        private System.Collections.Generic.List<string> RestoreValues(VMesasEnc_NoRef original) {
+            System.Collections.Generic.List<string> restored = new System.Collections.Generic.List<string>();
+            if ((ValueComparer.AreEqual(original.IdMesa, this.idMesa) == false)) {
+                this.idMesa = original.IdMesa;
+                restored.Add(StringLookup.ardj(9892));
+            }
+            if ((ValueComparer.AreEqual(original.NomMesa, this.nomMesa) == false)) {
+                this.nomMesa = original.NomMesa;
+                restored.Add(StringLookup.ardj(26000));
+            }
+            if ((ValueComparer.AreEqual(original.IdEstadoMesa, this.idEstadoMesa) == false)) {
+                this.idEstadoMesa = original.IdEstadoMesa;
+                restored.Add(StringLookup.ardj(9561));
+            }
+            if ((ValueComparer.AreEqual(original.Documento, this.documento) == false)) {
+                this.documento = original.Documento;
+                restored.Add(StringLookup.ardj(45777));
+            }
+            if ((ValueComparer.AreEqual(original.IdEncab, this.idEncab) == false)) {
+                this.idEncab = original.IdEncab;
+                restored.Add(StringLookup.ardj(10013));
+            }
+            if ((ValueComparer.AreEqual(original.EsDisp, this.esDisp) == false)) {
+                this.esDisp = original.EsDisp;
+                restored.Add(StringLookup.ardj(45530));
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Forgets the starting point. Calling it with no session open changes nothing.
+        /// </summary>
+        private void CloseEdit() {
+            this.editOriginal = null;
+            this.editTracker = null;
+        }
     }
 
     /// <summary>
     /// A plain carrier of the same six values. Setting a property only stores it, so it affects no
-    /// tracker or subscriber.
+    /// tracker or subscriber. VMesasEnc also keeps the starting values of an edit session in one.
     /// </summary>
     public class VMesasEnc_NoRef {
         private int idMesa;
